Assigning a text longer than 200 characters to BodyPlaceholder or Bottom reports a change every time, even when the 200 characters kept are the ones already held, so a listener is told of a change whose old and new values are the same. For these two properties, an assignment that leaves the held text as it was should report nothing, except that assigning null must still always report. The reporting rule is also written out separately in all ten setters; it should live in one place so it cannot drift again. Every other property must report exactly as it does today.

Each setter does the same three things: it remembers the old value, overwrites the field, and then decides whether to report. The decision is that a null input always reports and any other input reports when it does not equal the old value. For eight of the ten properties that is sound, because the input and the value kept are the same thing. BodyPlaceholder and Bottom are different, since they pass the input through SubStr with 200 before keeping it, and yet they still compare the raw input.

That is the cause of the problem. Once a text has been cut, the field can never equal the long input it came from, so the comparison says "different" for ever. The comment in the BodyPlaceholder setter even describes this: 250 characters are kept as 200, and assigning the same 250 again raises both notifications. Bottom has the same code and the same behaviour, without a comment to warn about it.

Take Bottom on a fresh object and assign 250 letters "a". The old value is null and 200 letters are kept, so both notifications go out, which is right. Assign the same 250 letters again: today the 250-character input is compared with the 200 held, they differ, and both notifications go out with an old and a new value that are the same 200 letters. With the comparison made on what is kept, the second assignment compares 200 letters with 200 letters and stays silent.

The same reasoning covers an input that differs only after the cut. If Bottom holds 200 letters "a" and receives those 200 followed by 50 letters "b", nothing in the held text moves, so nothing should be reported. This is a difference a listener can notice, and it is exactly the one wanted. A text that differs within its first 200 characters still changes the field and still reports.

The smallest cure would be to change the condition in those two setters and leave the rest alone. I decide against that because the ten hand-written copies are what lets this slip through: two properties have an extra step and their condition does not follow. If the rule exists once and takes both the input and the value kept, the distinction is spelled out where the decision is made, and a setter only says which field it owns.

Null needs care. Today, assigning null reports even when the field is already null, and the comment in the Id setter says so on purpose. It would be tempting to treat null to null as no change, but OnMappingPropertyChanged probably feeds the choice of columns to write, and then an explicit null on a fresh object may be how a caller asks for a column to be cleared. I keep that rule untouched for every property.

This is also why the shared rule has to see the raw input and not only the cut text. What SubStr gives back for a null string is its own business; if it gave an empty string, a test on the kept value alone would make a null assigned over an empty text go quiet. Testing the input for null first and comparing the kept value second keeps the null rule independent of that answer.

Id is the odd one out, as it calls OnPropertyChanged but never OnMappingPropertyChanged. I therefore want two layers. The inner one stores, decides and raises OnPropertyChanged, and tells its caller whether it reported. The outer one adds the mapping notification when it did. Id uses the inner layer directly, and the other nine go through the outer one, so the exception remains visible in the setter instead of hiding behind a name check.

The fields are int?, DateTime? and string, so the shared code is generic and takes the field by reference. That keeps the current order, in which the field already holds the new value when the first notification goes out. It also keeps a finer point: the second call reads the field again after the first has returned, so if a handler assigns the property in between, the mapping call still passes whatever the field holds at that moment, just as now.

Equality does not shift for the nullable types. A null int? or DateTime? boxes to null, and a filled one boxes to its plain value, so the static object.Equals ends up in the same Equals of int, DateTime or string that the setters reach today. CreateUser going from 7 to 7 stays silent, from null to 7 reports, and from 7 to null and then null again reports both times, before and after. Two DateTime values with equal ticks but a different Kind still count as equal, and I move that remark next to the comparison, since it holds for all three time columns and not just CreateTime.

The static form has one more advantage for the cut texts: it does not call a method on a kept value that is null, so it would not fail if SubStr ever turned a non-null input into null. In that case the comparison simply asks whether the field was null before, which is the right question when the rule is about what the object holds.

The limit itself becomes a single private constant with the same value of 200, because both text properties share it and the shared text path is now the only place that cuts. HtmlContent must not go down that path; it is kept uncut today and has to remain so, and its comment should keep saying it. The property names passed to the notifications also stay literally the same, since listeners and the mapping probably key on them.

Some comments stop being true and have to follow. The opening comment says a change is reported when the input differs from the old value, which becomes a statement about the value now held. The BodyPlaceholder comment about repeated notifications describes behaviour that goes away, and the Id comment explains boxing that no longer happens in that setter. The public surface is untouched: same properties, same types, same attributes, with only private members joining the class.

A test should pin the text rule for both BodyPlaceholder and Bottom: first assignment of 250 characters reports, the same text again does not, a variant differing only after character 200 does not, and one differing at the first character does. Beside that, it should assign null twice and expect a report each time, check that exactly 200 characters repeated stay silent, confirm that Id raises only OnPropertyChanged, and confirm that a long HtmlContent comes back whole. Repeating one value on an int? and on a DateTime? column guards the path the remaining properties share.

@@ -1,10 +1,10 @@
 /*
  * Maps a row of the Sys_EmailHeadTemplate table to an object holding HTML content, a body
  * placeholder, bottom text and create, update and delete audit columns, each exposed as a nullable
- * property. Every setter follows the same order: it keeps the old value, stores the new one, then
- * reports a change when the input is null or differs from the old value. Reporting goes to
- * BaseEntity through OnPropertyChanged and, for every property but Id, also
- * OnMappingPropertyChanged.
+ * property. Every setter hands its input to one of the Store methods at the end of the class. They
+ * keep the old value, store the new one, then report a change when the input is null or the value
+ * now held differs from the old one. Reporting goes to BaseEntity through OnPropertyChanged and,
+ * for every property but Id, also OnMappingPropertyChanged.
  */
 using System;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -55,13 +55,8 @@
 			get{ return _id; }
 			set
 			{
-				// The old value is boxed into obj before the field is overwritten so it can still
-				// be compared afterwards. Example: old 7 set to 7 raises nothing, old null set to
-				// 7 raises, and setting null always raises, even when the field was already null.
-				object obj = _id;
-				_id = value;
-				if (value==null || !value.Equals(obj))
-					base.OnPropertyChanged("Id",obj,_id);
+				// Id skips StoreColumn because it never raises OnMappingPropertyChanged.
+				StoreValue("Id",ref _id,value,value);
 			}
 		}
 		
@@ -71,15 +66,9 @@
 			get{ return _htmlContent; }
 			set
 			{
-				object obj = _htmlContent;
 				// HtmlContent is stored uncut, unlike BodyPlaceholder and Bottom, which are
-				// limited to 200 characters.
-				_htmlContent = value;
-				if(value == null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("HtmlContent",obj,_htmlContent);
-					base.OnMappingPropertyChanged("HtmlContent",obj,_htmlContent);
-				}
+				// limited to TextLimit characters.
+				StoreColumn("HtmlContent",ref _htmlContent,value);
 			}
 		}
 		
@@ -89,17 +78,7 @@
 			get{ return _bodyPlaceholder; }
 			set
 			{
-				object obj = _bodyPlaceholder;
-				// SubStr(200) limits only what is stored, while the test below compares the uncut
-				// input with the stored value. A 250-character input is kept as 200 characters,
-				// and assigning the same 250 characters again still raises both notifications,
-				// since they never equal the stored 200.
-				_bodyPlaceholder = value.SubStr((int)200);
-				if(value == null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("BodyPlaceholder",obj,_bodyPlaceholder);
-					base.OnMappingPropertyChanged("BodyPlaceholder",obj,_bodyPlaceholder);
-				}
+				StoreText("BodyPlaceholder",ref _bodyPlaceholder,value);
 			}
 		}
 		
@@ -109,13 +88,7 @@
 			get{ return _bottom; }
 			set
 			{
-				object obj = _bottom;
-				_bottom = value.SubStr((int)200);
-				if(value == null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("Bottom",obj,_bottom);
-					base.OnMappingPropertyChanged("Bottom",obj,_bottom);
-				}
+				StoreText("Bottom",ref _bottom,value);
 			}
 		}
 		
@@ -125,13 +98,7 @@
 			get{ return _createUser; }
 			set
 			{
-				object obj = _createUser;
-				_createUser = value;
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("CreateUser",obj,_createUser);
-					base.OnMappingPropertyChanged("CreateUser",obj,_createUser);
-				}
+				StoreColumn("CreateUser",ref _createUser,value);
 			}
 		}
 		
@@ -141,15 +108,7 @@
 			get{ return _createTime; }
 			set
 			{
-				object obj = _createTime;
-				_createTime = value;
-				// DateTime.Equals compares ticks only, so two times with equal ticks but a
-				// different Kind count as unchanged and raise nothing.
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("CreateTime",obj,_createTime);
-					base.OnMappingPropertyChanged("CreateTime",obj,_createTime);
-				}
+				StoreColumn("CreateTime",ref _createTime,value);
 			}
 		}
 		
@@ -159,13 +118,7 @@
 			get{ return _updateUser; }
 			set
 			{
-				object obj = _updateUser;
-				_updateUser = value;
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("UpdateUser",obj,_updateUser);
-					base.OnMappingPropertyChanged("UpdateUser",obj,_updateUser);
-				}
+				StoreColumn("UpdateUser",ref _updateUser,value);
 			}
 		}
 		
@@ -175,13 +128,7 @@
 			get{ return _updateTime; }
 			set
 			{
-				object obj = _updateTime;
-				_updateTime = value;
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("UpdateTime",obj,_updateTime);
-					base.OnMappingPropertyChanged("UpdateTime",obj,_updateTime);
-				}
+				StoreColumn("UpdateTime",ref _updateTime,value);
 			}
 		}
 		
@@ -191,13 +138,7 @@
 			get{ return _deleteTime; }
 			set
 			{
-				object obj = _deleteTime;
-				_deleteTime = value;
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("DeleteTime",obj,_deleteTime);
-					base.OnMappingPropertyChanged("DeleteTime",obj,_deleteTime);
-				}
+				StoreColumn("DeleteTime",ref _deleteTime,value);
 			}
 		}
 		
@@ -207,14 +148,57 @@
 			get{ return _deleteUser; }
 			set
 			{
-				object obj = _deleteUser;
-				_deleteUser = value;
-				if (value==null || !value.Equals(obj))
-				{
-					base.OnPropertyChanged("DeleteUser",obj,_deleteUser);
-					base.OnMappingPropertyChanged("DeleteUser",obj,_deleteUser);
-				}
-			}
+				StoreColumn("DeleteUser",ref _deleteUser,value);
+			}
+		}
+		#endregion
+		#region Storing and reporting
+		/// <summary>
+		/// Number of characters that BodyPlaceholder and Bottom are limited to.
+		/// </summary>
+		private const int TextLimit = 200;
+
+		/// <summary>
+		/// Puts stored into the field and raises OnPropertyChanged when the input is null or the
+		/// field now holds another value. Returns whether a change was reported.
+		/// </summary>
+		private bool StoreValue<T>(string name,ref T field,T input,T stored)
+		{
+			object obj = field;
+			field = stored;
+			// A null input always reports, even when the field was already null. DateTime values
+			// are compared by ticks only, so a different Kind alone counts as unchanged.
+			if (input != null && object.Equals(stored,obj))
+				return false;
+			base.OnPropertyChanged(name,obj,field);
+			return true;
+		}
+
+		/// <summary>
+		/// Does the work of StoreValue and also raises OnMappingPropertyChanged for a change.
+		/// </summary>
+		private void StoreColumn<T>(string name,ref T field,T input,T stored)
+		{
+			object obj = field;
+			if (StoreValue(name,ref field,input,stored))
+				base.OnMappingPropertyChanged(name,obj,field);
+		}
+
+		/// <summary>
+		/// Stores a column value exactly as it was assigned.
+		/// </summary>
+		private void StoreColumn<T>(string name,ref T field,T value)
+		{
+			StoreColumn(name,ref field,value,value);
+		}
+
+		/// <summary>
+		/// Stores a text cut to TextLimit. The cut text is what gets compared, so assigning the
+		/// same overlong text twice reports only once.
+		/// </summary>
+		private void StoreText(string name,ref string field,string value)
+		{
+			StoreColumn(name,ref field,value,value.SubStr(TextLimit));
 		}
 		#endregion
 
